Updating a node display with Z, Y or Radius left empty resets the stored coordinate or arc radius to 0, so a partial change wipes good geometry. Callers should be able to ask for empty values to leave stored ones alone; existing calls must behave as now.

UpdateNodeDisplay treats a display as a complete statement of the node. Z and Y are written to the section's global node with a fallback of 0, and an arc that stays an arc gets its radius the same way. An empty value therefore cannot mean "not supplied"; it always becomes a real 0. Take a global node at Z 1200, Y 350 and a display with Z empty and Y 400: the node ends up at Z 0, Y 400. An arc of radius 500 with an empty display radius drops to 0.

I want this to be a choice made per call, because the zero fallback is documented in the summary and some callers probably use it to clear a value. An optional trailing parameter, false by default, keeps every three-argument call compiling with the same results. Changing the fallback outright would alter those results silently. Filling the empty fields of the display from the model first is another route, but the display is the caller's own object, and writing coordinates into it would be a surprising side effect.

With the option on, each value is decided separately, so the first example gives Z 1200, Y 400 and the arc keeps 500. An explicit 0 is not empty and is still written, which matters for nodes that really lie on an axis. The return value does not move either: a coordinate or radius edit still reports false.

The option governs only the values this method writes itself. When the connection type changes, the converter receives the display exactly as it came, so an empty radius there is still handled by the conversion, and the summary should say so. Tests should pin the default zeroing, an empty Z beside a supplied Y, an explicit 0 with the option on, and an arc radius that is empty with the option both off and on.

@@ -21,9 +21,12 @@
     {
         /// <summary>
         /// Returns true only when a converter ran and succeeded; a coordinate-only edit or an arc
-        /// radius edit leaves it false. Null Z, Y or Radius values fall back to 0.
-        /// </summary>
-        public static bool UpdateNodeDisplay(int secID, int geomID, NodeDisplay nodeDisplay)
+        /// radius edit leaves it false. Null Z, Y or Radius values fall back to 0, unless
+        /// keepUnsetValues is true; then the stored coordinate or arc radius is left as it is.
+        /// A converter always receives the display unchanged, whatever keepUnsetValues says.
+        /// </summary>
+        public static bool UpdateNodeDisplay(int secID, int geomID, NodeDisplay nodeDisplay,
+            bool keepUnsetValues = false)
         {
             var result = false;
             var secmdl = GetSectionModel(secID);
@@ -38,8 +41,15 @@
             var sectionNode = secmdl.GlobalNodeList.FirstOrDefault(x => x.NodeID.Value.Equals(targetNd.NodeID.Value));
             if (sectionNode != null)
             {
-                (sectionNode).Z.Value = (targetNd.Z.Value ?? 0);
-                (sectionNode).Y.Value = (targetNd.Y.Value ?? 0);
+                // Z and Y are decided separately, so a display may supply only one of them.
+                if (targetNd.Z.Value != null || !keepUnsetValues)
+                {
+                    (sectionNode).Z.Value = (targetNd.Z.Value ?? 0);
+                }
+                if (targetNd.Y.Value != null || !keepUnsetValues)
+                {
+                    (sectionNode).Y.Value = (targetNd.Y.Value ?? 0);
+                }
             }
 
             // The edge is found through the display's EdgeId; if none matches, nothing is
@@ -59,7 +69,10 @@
                 else if (edg.ConnectionType == ConnectionType.Arc && targetNd.ConnectionType == ConnectionType.Arc)
                 {
                     //no change just update the data in cache
-                    ((Arc)edg).Radius.Value = targetNd.Radius.Value ?? 0;
+                    if (targetNd.Radius.Value != null || !keepUnsetValues)
+                    {
+                        ((Arc)edg).Radius.Value = targetNd.Radius.Value ?? 0;
+                    }
                 }
             }
             return result;
